When we inspect a type, the description records its base class, constructors and fields, but says nothing about the interfaces it implements. An inspected interface that extends others doesn't show that relationship at all.

Please include the interfaces a type itself contributes, leaving out those that come from its base class or follow from another listed interface. Generic ones should show their type arguments readably. They should appear in the tree between the base class and the constructors, be available to callers, and be saved in the XML. Existing saved descriptions must still load, and the text output should stay unchanged.

The definition holds a base class name and lists of fields and constructors, and reflection fills them in initFromType. The interface side of the type is never asked for. In the tree, the base entry is followed directly by the constructor entries, so a reader who wants to know whether something is disposable or enumerable has to guess from its members or look elsewhere.

The gap is widest for interface types. Reflection reports no BaseType for an interface, so the block guarded by t.BaseType != null does nothing, and baseClassName stays null. The interfaces it extends are exactly the information a reader would want there, and they are only reachable through GetInterfaces.

Dumping GetInterfaces as it comes would be the shortest answer, but a poor one. That call returns the full closure: everything inherited from the base class and everything implied by other interfaces. One collection interface in the source turns into several entries, and the one that carries the meaning gets lost. I want the list to read close to the declaration, so I start from the closure and subtract the base type's interfaces, then those that any interface in the closure already extends.

Subtracting the base type's interfaces also fits the tree. When a whole base class definition is attached, its own GetTreeNode builds the base subtree, so that subtree can show its own interfaces once its definition has them. Repeating them on the derived type would state the same fact twice.

The subtraction has a limit I accept. If a class restates an interface its base already implements, reflection does not separate that from plain inheritance, and the restated interface is left out. The comment on the helper says so, because otherwise somebody will take it for a bug. Non-public interfaces are kept, since nothing in the subtraction looks at visibility.

Take a class Basket that derives from Shelf and implements IList of int, where Shelf implements IDisposable. Today the tree shows "Base: Shelf" and then goes straight to the constructors. GetInterfaces on Basket gives IDisposable, IList, ICollection and the generic and plain IEnumerable. Removing what Shelf has drops IDisposable, and removing what IList extends drops the other three. What remains is one entry, "Interface: System.Collections.Generic.IList<System.Int32>", between the base and the constructors.

For the open generic interface IEnumerable of T, the present lines yield no base entry and no hint of a parent. With the new step nothing is subtracted for a base type, because there is none, and the only interface in the closure is the plain one. The tree gains "Interface: System.Collections.IEnumerable". An enum goes the other way: whatever it reports comes from System.Enum, so it gets no entries at all.

Naming needs its own care. The comment beside the base class code says a generic base keeps its arity suffix, as in List`1. For a base class that is tolerable, but for interfaces it loses too much: a type that implements IEquatable for two different arguments would show two identical lines. I therefore spell out the arguments. I leave the existing base class name as it is, since saved descriptions or lookups may depend on that exact string.

FullName alone cannot do this job. For a closed generic type it carries assembly-qualified arguments, and for one built over open type parameters it is null. The generic type definition always has a usable full name, so I take that and fill the arguments in myself. Type parameters print as their plain name, and arrays are built from their element type, because an array of T has a null FullName as well.

Nested types are the awkward case. An interface nested in a generic class has a definition name such as Outer`1+IInner, while GetGenericArguments returns the arguments of every level in one flat array. Splitting on the plus sign and handing each level as many arguments as its suffix states gives Outer<System.String>+IInner. A name whose suffix does not parse as a number is kept verbatim, so an oddly named type does not stop the inspection.

The result is a list of strings rather than a list of definitions. Building a full definition per interface would pull in properties and methods nobody asked for and make the saved XML much larger, while the base class already has a precedent for a plain name entry in the tree. I sort the names ordinally because the order of GetInterfaces is not something to rely on, and a stable order keeps trees and saved files comparable.

For storage, the new public property is written as an XML array next to the existing ones. By default XmlSerializer accepts input without that element, and the parameterless constructor supplies an empty list, so an older file loads with no interfaces until the type is inspected again. Whether definitions are also binary serialized still has to be checked. Marking the new field as optional covers that, and since such a load bypasses constructors, the tree code has to tolerate a null list.

ClassDefinition calls the inherited ToString and GetTreeNode and builds on both results. I leave ToString alone, so its text does not move. The tree does gain entries, placed ahead of the constructors, and ClassDefinition receives them through its base call. Code that addresses children by fixed position would notice, which is probably nobody but is worth a quick search.

Tests should pin down the Basket case with its single remaining interface, an interface that extends another, an enum with an empty list, and a generic class implementing an interface over T and over an array of T. A nested generic interface should check that arguments land on the right level. An XML round trip should preserve the list, a document without the element should load with an empty one, and the tree should be built once with the list set to null.

@@ -1,8 +1,9 @@
 /*
  * Base description of an inspected type: name, namespace, assembly file name, public constructors,
- * public fields and base class name, read from reflection in initFromType. ClassDefinition extends
- * it with properties and methods. GetTreeNode builds the tree as base class, then constructors,
- * then fields, and subclasses add their children after these. The parameterless constructor gives
+ * public fields, base class name and the interfaces the type itself contributes, read from
+ * reflection in initFromType. ClassDefinition extends it with properties and methods. GetTreeNode
+ * builds the tree as base class, then interfaces, then constructors, then fields, and subclasses
+ * add their children after these. The parameterless constructor gives
  * blank strings and empty lists for XmlSerializer.
  */
 using System;
@@ -28,6 +29,12 @@
 		protected List<ConstructorDefinition> constructors;
 		protected string baseClassName;
 		/// <summary>
+		/// Sorted names of the interfaces the type adds to those of its base class. Can be null after
+		/// binary deserialization of data that was written without it.
+		/// </summary>
+		[System.Runtime.Serialization.OptionalField]
+		protected List<string> implementedInterfaces;
+		/// <summary>
 		/// Not filled by initFromType; once set through BaseClassDefinition, the tree shows the
 		/// whole base class instead of only its name.
 		/// </summary>
@@ -38,6 +45,7 @@
 			this.name = "";
 			this.nameSpace = "";
 			this.assemblyName = "";
+			this.implementedInterfaces = new List<string>();
 			this.fields = new List<FieldDefinition>();
 			this.constructors = new List<ConstructorDefinition>();
 		}
@@ -78,6 +86,7 @@
 				else
 					this.fields.Add( new FieldDefinition(fi.Name, fi.FieldType, FieldType.Field, "getset", fi.IsStatic));
 			}
+			this.implementedInterfaces = buildInterfaceNames(t);
 			if (t.BaseType != null)
 			{
 				// A generic base keeps its arity suffix, e.g. "System.Collections.Generic.List`1",
@@ -104,6 +113,80 @@
 			return s;
 		}
 		
+		/// <summary>
+		/// GetInterfaces returns the whole closure, so interfaces of the base class and those
+		/// extended by another interface of the type are taken out again. An interface that the type
+		/// declares although its base class has it already cannot be told apart and is left out too.
+		/// </summary>
+		private List<string> buildInterfaceNames(Type t)
+		{
+			Type[] all = t.GetInterfaces();
+			List<Type> own = new List<Type>(all);
+			if (t.BaseType != null)
+			{
+				foreach (Type inherited in t.BaseType.GetInterfaces())
+				{
+					own.Remove(inherited);
+				}
+			}
+			foreach (Type candidate in all)
+			{
+				foreach (Type implied in candidate.GetInterfaces())
+				{
+					own.Remove(implied);
+				}
+			}
+
+			List<string> names = new List<string>();
+			foreach (Type ownInterface in own)
+			{
+				names.Add(buildTypeName(ownInterface));
+			}
+			// Reflection promises no order.
+			names.Sort(StringComparer.Ordinal);
+			return names;
+		}
+
+		/// <summary>
+		/// Full name with generic arguments spelled out, e.g.
+		/// "System.Collections.Generic.IList&lt;System.Int32&gt;". FullName is null for types built
+		/// over open type parameters, so the name comes from the generic type definition.
+		/// </summary>
+		private string buildTypeName(Type t)
+		{
+			if (t.IsGenericParameter)
+				return t.Name;
+			if (t.IsArray)
+				return buildTypeName(t.GetElementType())+"["+new string(',', t.GetArrayRank()-1)+"]";
+			if (!t.IsGenericType)
+				return t.FullName;
+
+			// The arguments of all nesting levels come in one array; each level takes as many as its
+			// arity suffix says.
+			Type[] args = t.GetGenericArguments();
+			int next = 0;
+			List<string> parts = new List<string>();
+			foreach (string part in t.GetGenericTypeDefinition().FullName.Split('+'))
+			{
+				int mark = part.IndexOf('`');
+				int arity;
+				if (mark != -1 && int.TryParse(part.Substring(mark+1), out arity))
+				{
+					List<string> argNames = new List<string>();
+					for (int i = 0; i < arity; i++)
+					{
+						argNames.Add(buildTypeName(args[next++]));
+					}
+					parts.Add(part.Substring(0,mark)+"<"+string.Join(", ", argNames.ToArray())+">");
+				}
+				else
+				{
+					parts.Add(part);
+				}
+			}
+			return string.Join("+", parts.ToArray());
+		}
+
 		public override string ToString()
 		{
 			string s = this.name + " (Namespace= "+this.nameSpace+")" + Environment.NewLine;
@@ -134,6 +217,13 @@
 			{
 				retNode.Nodes.Add(new TreeNode("Base: "+this.baseClassName));
 			}
+			if (this.implementedInterfaces != null)
+			{
+				foreach(string interfaceName in this.implementedInterfaces)
+				{
+					retNode.Nodes.Add(new TreeNode("Interface: "+interfaceName));
+				}
+			}
 			foreach(ConstructorDefinition ct in this.constructors)
 			{
 				retNode.Nodes.Add(ct.GetTreeNode());
@@ -157,5 +247,7 @@
 
 		public string BaseClassName { get { return baseClassName;} set { baseClassName= value; } }		
 		public ClassDefinition BaseClassDefinition { get { return baseClassDefinition; } set { baseClassDefinition = value; } }
+		[XmlArray(ElementName="ImplementedInterfaces"), XmlArrayItem("Interface")]
+		public List<string> ImplementedInterfaces { get { return implementedInterfaces; } set { implementedInterfaces = value; } }
 	}
 }
